The home page cannot be refreshed. Products and service requests load once, when the view model is built, and then stay as they are. The view model has an `IsRefreshing` flag, but nothing ever sets it and it raises no change notification when assigned. A pull-to-refresh on the page therefore has nothing to run and no way to stop its spinner.

Please add a bindable refresh action that reloads both the products and the published service requests. `IsRefreshing` should report true while that reload runs and go back to false once both loads finish, whether they succeed or fail.

Today the constructor calls `LoadProducts` and `LoadServiceRequestList` once. Both are `async void`, so nothing can wait for them or tell when they are done. `IsRefreshing` is a plain auto-property with no notification. The only place it is announced is the `NotifyPropertyChanged(nameof(IsRefreshing))` at the end of the service-request load, and that only re-reads a value nobody writes. A refresh view bound to this model sets `IsRefreshing` to true when the user pulls, finds no command to run, and never hears it go back to false.

Two things are missing for a working refresh:

- a command the view can bind,
- a way to know when both loads have finished, so `IsRefreshing` can be cleared at the right moment.

The second part is the real gap. With `async void` loaders the only option would be to clear the flag from inside one loader. That would race with the other loader, and it would have to be repeated on every early return.

I will move the bodies of both loaders into private `async Task` methods, `LoadProductsAsync` and `LoadServiceRequestListAsync`. The existing public `async void` methods stay as thin wrappers that await them. I keep the wrappers rather than changing the public return types to `Task`, because another part of the program may use them as plain void methods or as method groups.

The constructor keeps calling the void wrappers, so startup behaviour is unchanged:

- the loading dialog still shows,
- the URLs are built the same way,
- products are still capped with `Take(6)`,
- service requests are still ordered by `CreatedDate`.

The synchronous part of each loader still runs before the constructor returns, exactly as before.

The refresh itself is a private `RefreshAsync` method. It sets `IsRefreshing` to true, awaits `Task.WhenAll` over both private loaders, and clears the flag in a `finally`. Using `finally` means a loader that throws still leaves the spinner stopped; the exception itself still surfaces through the `async void` command lambda, just as an exception from the current loaders surfaces today. `RefreshCommand` is a getter-only `Command` created in the constructor. `Command` comes from Xamarin.Forms, which the file already imports. The only new import is `System.Threading.Tasks`, for `Task` and `Task.WhenAll`.

`IsRefreshing` becomes a backed property that notifies on every set. This matters because the refresh view binds to it in both directions.

I also need to prevent overlapping reloads if the user pulls twice. The obvious guard, returning early when `IsRefreshing` is already true, is wrong here. A Xamarin.Forms refresh view sets `IsRefreshing` to true itself before it executes the command, so that guard would skip every pull. I use a separate private `_refreshInProgress` flag for the guard instead, and I leave `IsRefreshing` purely as the visible state.

Edge cases follow from the loaders' own early exits. If `RequestCheck()` reports an error, `LoadServiceRequestListAsync` completes at once without touching the list. If the products call returns null, `LoadProductsAsync` hides the loading dialog and returns. In both cases `Task.WhenAll` still completes, and `IsRefreshing` goes back to false. An empty service-request result still keeps the previous list, because that check is unchanged.

The loading dialog that `LoadProducts` shows will also appear during a pull-to-refresh. I accept that for now, because suppressing it would change what the constructor path does.

The `NotifyPropertyChanged(nameof(IsRefreshing))` line inside the service-request load stays. Its comment stays true: that method still does not set the flag, and the extra announcement is harmless.

Here is a concrete example. Suppose a user pulls while the product endpoint answers page 3 with six items, and the service-request call succeeds.

- Today: nothing reloads and the spinner keeps spinning.
- With the new code: `IsRefreshing` is true, `Products` is replaced with those six items, and `ServiceRequestList` is replaced with the newest-first list. When both awaits finish, `IsRefreshing` becomes false and bindings are notified.

Now suppose the same pull but with `RequestCheck()` failing. Products still reload, the service-request list stays as it was, and `IsRefreshing` still returns to false.

A test should check that executing `RefreshCommand` ends with `IsRefreshing` false. It should also check that a second execution started while the first is pending returns immediately without starting another load.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NorraLix.ViewModels.Home
@@ -86,16 +87,51 @@
             set { _selectedVendor = value; NotifyPropertyChanged(nameof(SelectedVendor)); }
         }
 
-        public bool IsRefreshing { get; set; }
+        private bool _isRefreshing;
+        // Bound to the refresh view; true while RefreshCommand reloads the page.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        // Reloads the products and the published service requests together, for pull-to-refresh.
+        public Command RefreshCommand { get; }
 
         public HomePageViewModel()
         {
+            RefreshCommand = new Command(async () => await RefreshAsync());
             // Both calls run until their first await and then return, so exceptions thrown after
             // that point do not reach the constructor.
             LoadProducts();
             LoadServiceRequestList();
         }
 
+        private bool _refreshInProgress;
+
+        private async Task RefreshAsync()
+        {
+            // A refresh view sets IsRefreshing itself before running the command, so a separate
+            // flag keeps a second pull from starting overlapping loads.
+            if (_refreshInProgress)
+                return;
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(LoadProductsAsync(), LoadServiceRequestListAsync());
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         private async void LoadCategories()
         {
             IsBusy = true;
@@ -116,6 +152,11 @@
             IsBusy = false;
         }
         public async void LoadServiceRequestList()
+        {
+            await LoadServiceRequestListAsync();
+        }
+
+        private async Task LoadServiceRequestListAsync()
         {
             // Nothing is loaded or shown when RequestCheck reports an error.
             if (!RequestCheck().IsHasError)
@@ -144,6 +185,11 @@
             }
         }
         public async void LoadProducts()
+        {
+            await LoadProductsAsync();
+        }
+
+        private async Task LoadProductsAsync()
         {
 
             UserDialogs.Instance.ShowLoading();
